The catalogue's query helpers are all blocking, even though the transaction lease is already tracked per async flow. Code that runs inside async request handling has to tie up a thread for every query, and for every wait on a subscription advisory lock, with no way to cancel. I want awaitable, cancellable forms of the query, scalar, row-mapping, backend-pid and subscription-lock helpers. They must follow exactly the same lease rules and return exactly the same values as today's synchronous helpers. The synchronous helpers and transaction handling must behave as they do now.

Every helper in this class ends up in ExecuteOnConnection. That method reads the AsyncLocal ActiveLease. If a lease exists it runs the callback on the leased connection and transaction. Otherwise it opens a short-lived connection from the data source and disposes it on return. All of this is synchronous: Open, ExecuteNonQuery, ExecuteScalar, ExecuteReader and Read all block. The lease is deliberately an AsyncLocal so that it follows an async flow, but no helper can actually be awaited. An async caller therefore blocks a pool thread for the whole round trip. The worst case is AcquireSubscriptionAdvisoryLock: pg_advisory_xact_lock can wait indefinitely while another transaction holds the same key, and nothing can cancel that wait.

My plan is to give each helper an awaitable twin that takes an optional CancellationToken. The twins route through a new ExecuteOnConnectionAsync, which mirrors ExecuteOnConnection exactly. It throws InvalidOperationException("Database is not open.") when _dataSource is null. It runs the callback on lease.Connection and lease.Transaction when a lease exists. Otherwise it creates a connection, opens it with OpenAsync and disposes it with await using. Npgsql already offers OpenAsync, ExecuteNonQueryAsync, ExecuteScalarAsync, ExecuteReaderAsync and ReadAsync, so I need no new dependency. Task and CancellationToken come from implicit usings, which the file already relies on for AsyncLocal and for Select.

The key design question is the lease itself. It is tempting to add BeginTransactionAsync as well, but that would break the whole scheme. A value assigned to an AsyncLocal inside an async method is restored to its previous value when that method completes and control returns to the caller. An async BeginTransactionAsync would open a connection and transaction and set ActiveLease.Value. The caller would then see null after the await, so the next ExecuteNonQueryAsync would open a short-lived connection and silently run outside the transaction. The connection would also leak, because ReleaseTransactionLease would find no lease to dispose. So BeginTransaction stays synchronous. I will say why in its doc comment and in the header comment, so nobody adds the async version later. The async helpers only read the lease, and reads flow into async methods normally. After a synchronous BeginTransaction, an awaited helper in the same flow therefore runs on the leased connection. ConfigureAwait(false) does not change that, because the ExecutionContext, which carries the AsyncLocal, flows regardless of the captured synchronization context.

I considered having the synchronous helpers call the async ones and block with GetAwaiter().GetResult(), so there would be only one code path. I reject that. It brings back sync-over-async blocking, risks deadlocks under a synchronization context, and changes how exceptions surface for existing callers such as the test setup that calls ExecuteNonQuery directly. Keeping two dispatchers that share CreateCommand and DataReaderToObject costs a little repetition but leaves the existing path untouched.

I do want to avoid copying the scalar interpretation rules. The null check for both null and DBNull.Value, Convert.ToInt64 widening, Convert.ToString, and Guid accepted either natively or by Guid.Parse are exactly where two copies would drift apart. I will move each rule into a small static converter: ToNullableLong, ToNullableString and ToNullableGuid. Both the sync and the async scalar helpers will call them. The synchronous helpers keep their results: an int pid of 4711 still comes back as 4711L, and a missing row or SQL NULL still comes back as null. The advisory lock works the same way. The key derivation from the first eight bytes of the Guid moves into CreateAdvisoryLockParameters, so both forms lock on the same Int32 pair.

For the row-mapping helpers, the async forms use ExecuteReaderAsync with CommandBehavior.Default and loop on ReadAsync. They still call the synchronous DataReaderToObject. NpgsqlDataReader is an IDataReader, and in non-sequential mode the whole row is buffered by the time ReadAsync completes, so GetValue, GetName and IsDBNull inside the mapper do no I/O. The list is built fully inside the callback, as in the synchronous version. That matters because a short-lived connection is disposed as soon as ExecuteOnConnectionAsync returns, and a reader left open past that point would fail. ExecuteDataRowAsync maps only the first row and returns default when there is none, matching ExecuteDataRow.

Overload resolution needs care. If both ExecuteNonQueryAsync(string, CancellationToken = default) and ExecuteNonQueryAsync(string, List?, CancellationToken = default) had optional trailing parameters, a call with only a query would be ambiguous. So the parameter list is a required argument on the list-taking form, and only the token is optional. ExecuteNonQueryAsync(sql) then binds to the short form. ExecuteNonQueryAsync(sql, null) binds to the list form, because null cannot convert to the CancellationToken struct. The same shape applies to ExecuteDataTableAsync.

One behavioural difference is inherent in async methods. The "Database is not open." exception is raised inside ExecuteOnConnectionAsync, so it surfaces when the returned task is awaited, not at the call site. Callers who await immediately, which is every realistic caller, see the same exception type and message.

The real hazard is concurrency within a lease. An Npgsql connection carries one command at a time. With synchronous helpers, two calls in one flow could never overlap. With async helpers, someone might start two helper tasks and wait for both at once inside a transaction. Both would pick up the same leased connection, and the second would fail because an operation is already in progress. That is a usage rule rather than something this class should work around. Serialising access would hide the mistake and change throughput. So I will document on ExecuteOnConnectionAsync that calls in a leased flow must be awaited one after another. Outside a lease the problem does not arise, because each call opens its own connection.

Cancellation interacts with transactions. When the token fires during a command, Npgsql cancels the statement on the server. Inside a lease, PostgreSQL then puts the transaction into a failed state, and the caller has to roll back. That is probably what CatalogueTransaction already does when it is disposed without a commit, but it still has to be checked. For the advisory lock this is the desired behaviour: a caller stuck on AcquireSubscriptionAdvisoryLockAsync behind another holder can give up after a timeout, and the aborted transaction releases nothing it did not hold. Outside a transaction, cancellation just abandons the short-lived connection, which await using disposes.

Here are two examples. Suppose BeginTransaction runs, and then, in the same flow, QueryBackendProcessIdAsync is awaited. ExecuteScalarLongAsync finds the lease, runs SELECT pg_backend_pid(); on the leased connection, and returns that backend's pid. That is the same value the synchronous QueryBackendProcessId would report at that moment, and an advisory lock taken asynchronously in between is held by that same backend until the transaction ends. Now call QueryBackendProcessIdAsync with no lease. It opens a fresh connection and returns that connection's pid, which generally differs from the transaction's. Today the only way to get either value from async code is to block.

Next, take AcquireSubscriptionAdvisoryLockAsync for a Guid whose first eight bytes split into key1 and key2. It sends SELECT pg_advisory_xact_lock(@Key1, @Key2); with those two Int32 values, exactly as the synchronous form does. If another transaction already holds that pair, the task stays incomplete rather than blocking a thread. A token cancelled after, say, a timeout ends the wait with a cancellation exception instead of waiting forever.

Nothing else in the class needs to change. OpenConnection stays synchronous, because it sets the schema lease and clears it in a finally block within one method, and CreateSchema is a synchronous abstract member. ResetConnectionForTests, ReleaseTransactionLease, AddParameters with its DBNull and millisecond truncation, and the reflection mapper are shared unchanged. The async path therefore gets identical parameter handling, including truncation of DateTime values.

Tests should pin down several points. An awaited helper after BeginTransaction reports the same backend pid as the synchronous helper in that transaction. An awaited helper outside a transaction uses its own connection. ExecuteDataTableAsync and ExecuteDataRowAsync map rows exactly like their synchronous counterparts, including snake_case to PascalCase resolution. The async scalar helpers return null for both an empty result and SQL NULL. Awaiting any async helper before OpenConnection throws InvalidOperationException. Finally, AcquireSubscriptionAdvisoryLockAsync on a key held by another open transaction does not complete until that transaction ends or the token is cancelled.

@@ -5,7 +5,10 @@
  * otherwise opens a short-lived connection for that one call. A lease is set by BeginTransaction
  * and stays in place until ReleaseTransactionLease clears it; OpenConnection also sets one while
  * the schema is created. Result rows are mapped onto new objects by reflection, and JSON text is
- * deserialized into properties that are not strings.
+ * deserialized into properties that are not strings. Each helper also has an awaitable form that
+ * takes a cancellation token and goes through ExecuteOnConnectionAsync under the same lease rules.
+ * BeginTransaction stays synchronous on purpose: a lease set inside an async method is lost when
+ * that method returns to its caller.
  */
 using System.Data;
 using System.Reflection;
@@ -79,9 +82,26 @@
         }
 
         /// <summary>
+        /// Awaitable form of QueryBackendProcessId; it reports the same process under the same rules.
+        /// </summary>
+        internal async Task<long> QueryBackendProcessIdAsync(CancellationToken cancellationToken = default)
+        {
+            var pid = await ExecuteScalarLongAsync("SELECT pg_backend_pid();", new List<NpgsqlParameter>(), cancellationToken).ConfigureAwait(false);
+
+            if (pid == null)
+            {
+                throw new InvalidOperationException("pg_backend_pid returned null.");
+            }
+
+            return pid.Value;
+        }
+
+        /// <summary>
         /// Opens a dedicated connection and transaction and stores them as this flow's lease, so
-        /// every later helper call in the same flow runs inside that transaction. Only one lease
-        /// per flow is allowed.
+        /// every later helper call in the same flow runs inside that transaction, including awaited
+        /// ones. Only one lease per flow is allowed. There is deliberately no awaitable form: a
+        /// lease set inside an async method is dropped when that method returns, so the caller would
+        /// never see it.
         /// </summary>
         public CatalogueTransaction BeginTransaction()
         {
@@ -113,15 +133,30 @@
         /// </summary>
         public void AcquireSubscriptionAdvisoryLock(Guid idSubscription)
         {
+            ExecuteNonQuery("SELECT pg_advisory_xact_lock(@Key1, @Key2);", CreateAdvisoryLockParameters(idSubscription));
+        }
+
+        /// <summary>
+        /// Awaitable form of AcquireSubscriptionAdvisoryLock with the same key and lifetime. The task
+        /// completes once the lock is held, so waiting on a lock held elsewhere no longer blocks a
+        /// thread. Cancelling abandons the wait; inside a transaction that aborts the transaction.
+        /// </summary>
+        public async Task AcquireSubscriptionAdvisoryLockAsync(Guid idSubscription, CancellationToken cancellationToken = default)
+        {
+            await ExecuteNonQueryAsync("SELECT pg_advisory_xact_lock(@Key1, @Key2);", CreateAdvisoryLockParameters(idSubscription), cancellationToken).ConfigureAwait(false);
+        }
+
+        private static List<NpgsqlParameter> CreateAdvisoryLockParameters(Guid idSubscription)
+        {
             var idBytes = idSubscription.ToByteArray();
             var key1 = BitConverter.ToInt32(idBytes, 0);
             var key2 = BitConverter.ToInt32(idBytes, 4);
 
-            ExecuteNonQuery("SELECT pg_advisory_xact_lock(@Key1, @Key2);", new List<NpgsqlParameter>
+            return new List<NpgsqlParameter>
             {
                 new NpgsqlParameter("@Key1", key1),
                 new NpgsqlParameter("@Key2", key2)
-            });
+            };
         }
 
         /// <summary>
@@ -229,6 +264,24 @@
             });
         }
 
+        internal Task<int> ExecuteNonQueryAsync(string query, CancellationToken cancellationToken = default)
+        {
+            return ExecuteNonQueryAsync(query, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Awaitable form of ExecuteNonQuery, returning the same affected-row count.
+        /// </summary>
+        internal Task<int> ExecuteNonQueryAsync(string query, List<NpgsqlParameter>? parameters, CancellationToken cancellationToken = default)
+        {
+            return ExecuteOnConnectionAsync(async (connection, transaction) =>
+            {
+                await using var command = CreateCommand(query, connection, transaction, parameters);
+
+                return await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            }, cancellationToken);
+        }
+
         /// <summary>
         /// Returns null both when there is no row and when the value is SQL NULL. Otherwise
         /// Convert.ToInt64 widens the value, for example an int pid of 4711 to 4711L.
@@ -238,33 +291,62 @@
             return ExecuteOnConnection((connection, transaction) =>
             {
                 using var command = CreateCommand(query, connection, transaction, parameters);
-                var result = command.ExecuteScalar();
-
-                if (result == null || result == DBNull.Value)
-                {
-                    return (long?)null;
-                }
-
-                return Convert.ToInt64(result);
+                return ToNullableLong(command.ExecuteScalar());
             });
         }
 
+        /// <summary>
+        /// Awaitable form of ExecuteScalarLong with the same null and widening rules.
+        /// </summary>
+        internal Task<long?> ExecuteScalarLongAsync(string query, List<NpgsqlParameter>? parameters, CancellationToken cancellationToken = default)
+        {
+            return ExecuteOnConnectionAsync(async (connection, transaction) =>
+            {
+                await using var command = CreateCommand(query, connection, transaction, parameters);
+
+                return ToNullableLong(await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false));
+            }, cancellationToken);
+        }
+
+        private static long? ToNullableLong(object? result)
+        {
+            if (result == null || result == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToInt64(result);
+        }
+
         internal string? ExecuteScalarString(string query, List<NpgsqlParameter>? parameters)
         {
             return ExecuteOnConnection((connection, transaction) =>
             {
                 using var command = CreateCommand(query, connection, transaction, parameters);
-                var result = command.ExecuteScalar();
-
-                if (result == null || result == DBNull.Value)
-                {
-                    return null;
-                }
-
-                return Convert.ToString(result);
+                return ToNullableString(command.ExecuteScalar());
             });
         }
 
+        internal Task<string?> ExecuteScalarStringAsync(string query, List<NpgsqlParameter>? parameters, CancellationToken cancellationToken = default)
+        {
+            return ExecuteOnConnectionAsync(async (connection, transaction) =>
+            {
+                await using var command = CreateCommand(query, connection, transaction, parameters);
+
+                return ToNullableString(await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false));
+            }, cancellationToken);
+        }
+
+        private static string? ToNullableString(object? result)
+        {
+            if (result == null || result == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToString(result);
+        }
+
         /// <summary>
         /// Accepts a native uuid value, or text that Guid.Parse can read.
         /// </summary>
@@ -273,15 +355,31 @@
             return ExecuteOnConnection((connection, transaction) =>
             {
                 using var command = CreateCommand(query, connection, transaction, parameters);
-                var result = command.ExecuteScalar();
-
-                if (result == null || result == DBNull.Value)
-                {
-                    return (Guid?)null;
-                }
-
-                return result is Guid guid ? guid : Guid.Parse(result.ToString()!);
+                return ToNullableGuid(command.ExecuteScalar());
             });
+        }
+
+        /// <summary>
+        /// Awaitable form of ExecuteScalarGuid, accepting the same native or textual values.
+        /// </summary>
+        internal Task<Guid?> ExecuteScalarGuidAsync(string query, List<NpgsqlParameter>? parameters, CancellationToken cancellationToken = default)
+        {
+            return ExecuteOnConnectionAsync(async (connection, transaction) =>
+            {
+                await using var command = CreateCommand(query, connection, transaction, parameters);
+
+                return ToNullableGuid(await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false));
+            }, cancellationToken);
+        }
+
+        private static Guid? ToNullableGuid(object? result)
+        {
+            if (result == null || result == DBNull.Value)
+            {
+                return null;
+            }
+
+            return result is Guid guid ? guid : Guid.Parse(result.ToString()!);
         }
 
         internal List<T> ExecuteDataTable<T>(string query) where T : new()
@@ -310,6 +408,32 @@
             });
         }
 
+        internal Task<List<T>> ExecuteDataTableAsync<T>(string query, CancellationToken cancellationToken = default) where T : new()
+        {
+            return ExecuteDataTableAsync<T>(query, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Awaitable form of ExecuteDataTable. Rows are fetched with ReadAsync and mapped by the same
+        /// DataReaderToObject, and the reader is again drained before a short-lived connection goes.
+        /// </summary>
+        internal Task<List<T>> ExecuteDataTableAsync<T>(string query, List<NpgsqlParameter>? parameters, CancellationToken cancellationToken = default) where T : new()
+        {
+            return ExecuteOnConnectionAsync(async (connection, transaction) =>
+            {
+                var listData = new List<T>();
+                await using var command = CreateCommand(query, connection, transaction, parameters);
+                await using var reader = await command.ExecuteReaderAsync(CommandBehavior.Default, cancellationToken).ConfigureAwait(false);
+
+                while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+                {
+                    listData.Add(DataReaderToObject<T>(reader));
+                }
+
+                return listData;
+            }, cancellationToken);
+        }
+
         /// <summary>
         /// Maps only the first row and ignores the rest. With no rows it returns default, which is
         /// null for reference types.
@@ -323,6 +447,20 @@
 
                 return reader.Read() ? DataReaderToObject<T>(reader) : default;
             });
+        }
+
+        /// <summary>
+        /// Awaitable form of ExecuteDataRow: first row only, default when there is none.
+        /// </summary>
+        internal Task<T?> ExecuteDataRowAsync<T>(string query, List<NpgsqlParameter>? parameters, CancellationToken cancellationToken = default) where T : new()
+        {
+            return ExecuteOnConnectionAsync<T?>(async (connection, transaction) =>
+            {
+                await using var command = CreateCommand(query, connection, transaction, parameters);
+                await using var reader = await command.ExecuteReaderAsync(CommandBehavior.Default, cancellationToken).ConfigureAwait(false);
+
+                return await reader.ReadAsync(cancellationToken).ConfigureAwait(false) ? DataReaderToObject<T>(reader) : default;
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -348,6 +486,33 @@
             connection.Open();
 
             return action(connection, null);
+        }
+
+        /// <summary>
+        /// Awaitable twin of ExecuteOnConnection with the same rules. It only reads the lease, which
+        /// flows into async calls, so helpers awaited after BeginTransaction run on the leased
+        /// connection. That connection carries one command at a time, so calls in a leased flow must
+        /// be awaited one after another, never run side by side. Without a lease a connection is
+        /// opened with OpenAsync and disposed asynchronously when this method completes.
+        /// </summary>
+        private async Task<T> ExecuteOnConnectionAsync<T>(Func<NpgsqlConnection, NpgsqlTransaction?, Task<T>> action, CancellationToken cancellationToken)
+        {
+            if (_dataSource == null)
+            {
+                throw new InvalidOperationException("Database is not open.");
+            }
+
+            var lease = ActiveLease.Value;
+
+            if (lease != null)
+            {
+                return await action(lease.Connection, lease.Transaction).ConfigureAwait(false);
+            }
+
+            await using var connection = _dataSource.CreateConnection();
+            await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+
+            return await action(connection, null).ConfigureAwait(false);
         }
 
         private static NpgsqlCommand CreateCommand(string query, NpgsqlConnection connection, NpgsqlTransaction? transaction, List<NpgsqlParameter>? parameters)
